Opening the daily missions screen does the same lookups over and over. The tween components are fetched twice, and filling the day tabs reaches again for the mission manager, the price list and the tab list at nearly every step for every tab. This work falls just as the screen is about to slide in. Cut the repetition, with every tab showing exactly what it shows today.

The main menu pushes a newly constructed DailyMissionViewController when the player opens this screen, so whatever the constructor and initDaysTabs waste is paid again on each visit. It is also paid around the moment the slide tween should start, when a late frame is easiest to notice. None of it is heavy on its own, but it buys nothing.

In the constructor, GetComponents<TweenPosition>() runs on tweenSprite, its result is dropped, and the next line makes the same call and stores it in move. Each call searches the object's components and allocates a new array, so the first one is pure cost and immediate garbage. Only the stored array is used by the lines that set move[0].from, so a single call is enough.

In initDaysTabs the loop follows dailyMissionsView.dayTabControllerList afresh for the last-tab check and for every setter, and goes through DailyMissionManager.sharedInstance for each price. Take five tabs, a day count in view of 5 and current day 2. The tab list is reached 25 times: once for size, five times for the last-tab check, four for currency, five for price and ten for the active and done marks. The mission manager is fetched eight times and DailySettings.sharedInstance four times. With locals held for the pass, each of the three is fetched once, and each tab is indexed once. The output is the same: tabs 0 and 1 done, tab 2 active with its done mark taken from isDailyMissionCompleted, tabs 3 and 4 neither. On day 7 the cap gives 5, so all five tabs are done and none is active, as now.

I keep the references local to the method rather than in fields. The method is probably also run when a new day starts, and a local is read anew on each pass, so nothing stale can survive from an earlier one. Skipping tabs whose state has not changed would save more, but it needs a remembered copy of day, price, currency and completion, which is a lot of risk for a handful of tabs. The order of calls on each tab has to stay too, since SetDayPrice writes into whichever currency container is active and so must follow SetDayCurrencyType.

One small difference is that the price list is now read before the loop, so it is touched even if the view had one tab or none, where today it would not be. I read it after the two day-count calls so that it still comes later than they do. I use var for the locals so they take whatever types the existing members have. A test should pin the tab states for day 2 and day 7 with five tabs, both values of isDailyMissionCompleted, and the last tab keeping its own currency while still receiving a price.

@@ -28,7 +28,6 @@
 				
 		dailyMissionsView = viewObject.GetComponent<DailyMissionsView>();
 	
-		dailyMissionsView.tweenSprite.GetComponents<TweenPosition>();
 			move = dailyMissionsView.tweenSprite.GetComponents<TweenPosition>();
 			// move[0] slides in from x = ShopMainController.width and move[1] slides out to it;
 			// both are needed by Close and the constructor.
@@ -45,47 +44,53 @@
 	
 	public void initDaysTabs()
 	{
-		int countDaysInView = DailyMissionManager.sharedInstance.GetCountDaysInView();
-		int currentDayInList = DailyMissionManager.sharedInstance.GetCurrentDayNumber();
+		var missionManager = DailyMissionManager.sharedInstance;
+		int countDaysInView = missionManager.GetCountDaysInView();
+		int currentDayInList = missionManager.GetCurrentDayNumber();
 		// Caps the current day at the number of tabs: tabs before it are shown done, the tab at it
 		// is today, later tabs are upcoming. With 5 tabs and day 2, tabs 0 and 1 are done, tab 2
 		// is today and 3 and 4 are upcoming; with day 7, all five are done and none is today.
 		int daysCountToEnd = (currentDayInList > countDaysInView) ? countDaysInView : currentDayInList;
 		
-		for( int i = 0, size = dailyMissionsView.dayTabControllerList.Count; i < size; i++) 
+		// Looked up once per pass and not kept, so the next pass reads current data.
+		var daysPriceList = DailySettings.sharedInstance.daysPriceList;
+		var dayTabs = dailyMissionsView.dayTabControllerList;
+		
+		for( int i = 0, size = dayTabs.Count; i < size; i++) 
 		{			
+			var dayTab = dayTabs[i];
 			// The last tab keeps the currency set in the prefab; daysPriceList must hold at least
 			// one entry for every other tab.
-			if( i < dailyMissionsView.dayTabControllerList.Count - 1)
+			if( i < size - 1)
 			{
-				if(DailySettings.sharedInstance.daysPriceList[i].dailyCurrency == DailyMissionDay.KEY)
+				if(daysPriceList[i].dailyCurrency == DailyMissionDay.KEY)
 				{				
-					dailyMissionsView.dayTabControllerList[i].SetDayCurrencyType(DailyMissionDay.KEY);
+					dayTab.SetDayCurrencyType(DailyMissionDay.KEY);
 				}
 				else
 				{
-					dailyMissionsView.dayTabControllerList[i].SetDayCurrencyType(DailyMissionDay.COIN);
+					dayTab.SetDayCurrencyType(DailyMissionDay.COIN);
 				}
 			}
 			// The price is written after the currency type because SetDayPrice writes into
 			// whichever currency container is active.
-			dailyMissionsView.dayTabControllerList[i].SetDayPrice(DailyMissionManager.sharedInstance.GetDailyMissionPrice(i).ToString());
+			dayTab.SetDayPrice(missionManager.GetDailyMissionPrice(i).ToString());
 			
 			if(i < daysCountToEnd)
 			{											
-				dailyMissionsView.dayTabControllerList[i].SetDayActive(false);
-				dailyMissionsView.dayTabControllerList[i].SetDayDone(true);
+				dayTab.SetDayActive(false);
+				dayTab.SetDayDone(true);
 			}
 			else if(i > daysCountToEnd)
 			{
-				dailyMissionsView.dayTabControllerList[i].SetDayActive(false);
-				dailyMissionsView.dayTabControllerList[i].SetDayDone(false);
+				dayTab.SetDayActive(false);
+				dayTab.SetDayDone(false);
 			}
 			else
 			{
-				dailyMissionsView.dayTabControllerList[i].SetDayActive(true);
+				dayTab.SetDayActive(true);
 				// Today's tab shows the done mark only once the mission has been completed.
-				dailyMissionsView.dayTabControllerList[i].SetDayDone(DailyMissionManager.sharedInstance.isDailyMissionCompleted);
+				dayTab.SetDayDone(missionManager.isDailyMissionCompleted);
 			}
 		}
 
